The wrapper around the boolean sequence node promises to release its native handle once, but that only holds while a single thread is involved. Two overlapping cleanups can each drop a reference, and a release, including one started by the finalizer, can free the node while its value is still being read. Either corrupts native memory.

Make one reference drop per wrapper hold under concurrent cleanup, and never let a release overlap a read in progress. Brief waiting between reads and releases is acceptable. Reading after disposal stays the caller's mistake, and existing signatures and single-threaded results must not change.

The cleanup looks atomic and is not. InstanceCleanup copies nativeHandle into a local IntPtr and then runs Interlocked.Exchange on that local. Each caller has its own handleCopy, so the exchange only tells a thread about its own stack. The value that matters, the nativeHandle field, is tested and cleared with ordinary reads and writes around OCHandle.DecreaseRef.

Take a wrapper whose nativeHandle is 0x5000 and which owns one reference, with two threads calling InstanceCleanup together. Under the present lines both build a handleCopy of 0x5000, both exchanges return 0x5000, and both pass the comparison with IntPtr.Zero. If neither has cleared the field yet, both also pass the inner null test and both call DecreaseRef, so one owned reference is dropped twice. The result depends on what the native side does with the surplus drop, but at best it takes away somebody else's reference and at worst it touches freed memory.

The second gap is in Value. The native call returns a pointer, and the managed code dereferences it afterwards to obtain the Standard_Boolean. The node has to stay alive until that dereference is over, yet nothing ensures it. Another thread can dispose in between. Worse, no second caller is needed: once nativeHandle has been loaded, the method no longer uses the wrapper object, so the garbage collector may treat it as unreachable. The non-disposing path can then release the node while the pointer is about to be followed.

Both gaps come from the same missing rule: the handle may not be released while anyone is reading through it or releasing it. I therefore want one private lock object per wrapper, taken by Value around the native call together with the dereference, and by InstanceCleanup around the test, the DecreaseRef call and the clearing of the field. With the 0x5000 example, the first thread drops the reference and sets the field to null; the second waits, finds null and returns. One reference owned, one reference dropped.

The present code hints at a smaller fix, which is to move the exchange onto a shared integer flag. I decide against it for two reasons. The losing thread would return at once, while the winner might still be inside DecreaseRef with nativeHandle not yet null, and would go straight on to the base Dispose, which probably looks at the same field and could release it again. A flag would also do nothing for a read in progress. With the lock, the losing call comes back only after the winner has finished, and the decision still rests on the field itself, so cleaning up a wrapper that has no handle yet does not use up its one release.

Inside the lock in Value I also want GC.KeepAlive on the wrapper after the value is read. The lock alone would already make a finalizer wait, because cleanup takes the same lock, but the finalizer thread should not be held up by a read. Keeping the wrapper reachable until the boolean is copied means that finalization does not start during the read at all. The lock object is a plain object with no finalizer of its own, so using it from the finalization path is safe.

Some behaviour has to stay as it is. A node holding true still gives true from Value, and a later single cleanup still drops one reference, clears the field and suppresses finalization. A repeated cleanup still does nothing, and suppression still happens only when there was a handle. If DecreaseRef throws, the exception still propagates before the field is explicitly nulled, and the lock is released on the way out. Calling Value after disposal still hands a null handle to the native side; the existing comment already tells callers not to do that, and I leave that contract alone.

There are costs and limits. Concurrent reads of one wrapper now take turns, and a Dispose can wait for a read, but each critical section is a single short native call. Members inherited from OCTCollection_SeqNode that use the handle do not know about this lock, so they are probably still exposed to a concurrent release; that has to be checked separately. Interlocked was the reason for importing System.Threading here, and since lock needs no import, that using can go. The header and the remark in Dispose should state the new rule.

LifetimeTests already derives a private FlagNode from this class, so the protected constructor and the public members must keep their shape, and they do. A test should start several cleanups of one wrapper behind a barrier and check that the node's reference count falls by exactly one. A second should repeat reads against collections that are forced while the wrapper has no other users, and expect the stored boolean each time. A third should pin the plain sequence of read, dispose, dispose again.

@@ -1,15 +1,21 @@
 /*
  * Wraps a native sequence node that holds one boolean, reads that value through the node's handle
- * and releases the handle once. Value needs a live nativeHandle. Dispose, in either branch, calls
- * InstanceCleanup to drop one reference and clear the field, and then the base Dispose runs.
+ * and releases the handle once. Value needs a live nativeHandle. Reading and releasing take the
+ * same lock, so a release waits for a read in progress and concurrent releases drop one reference
+ * between them. Dispose, in either branch, calls InstanceCleanup to drop that reference and clear
+ * the field, and then the base Dispose runs.
  */
 using System;
-using System.Threading;
 
 namespace OCZenvarelWrappers
 {
     public class OCExtrema_SequenceNodeOfSequenceOfBoolean: OCTCollection_SeqNode
     {
+        // Held while the node is read through nativeHandle and while that handle is released, so
+        // that neither can overlap the other. It has no finalizer, which makes it safe to take from
+        // the finalization path as well.
+        private readonly object nodeLock = new object();
+
         //Constructeur protégé
         protected OCExtrema_SequenceNodeOfSequenceOfBoolean(OCDummy dummy): base(null){}
 
@@ -19,7 +25,16 @@
             // Casts nativeHandle to the boolean node's handle type, dereferences the pointer that
             // the native Value returns and converts the Standard_Boolean to bool. Cleanup sets
             // nativeHandle to null, so call this before disposing.
-            bool returnValue = OCConverter.StandardBooleanToBoolean(*(Extrema_SequenceNodeOfSequenceOfBoolean.Value(((Handle_Extrema_SequenceNodeOfSequenceOfBoolean*)nativeHandle))));
+            // The returned pointer is only good while the node lives, so the native call and the
+            // dereference stay together under nodeLock.
+            bool returnValue;
+            lock (nodeLock)
+            {
+                returnValue = OCConverter.StandardBooleanToBoolean(*(Extrema_SequenceNodeOfSequenceOfBoolean.Value(((Handle_Extrema_SequenceNodeOfSequenceOfBoolean*)nativeHandle))));
+                // Without this the wrapper could be finalized as soon as nativeHandle is loaded,
+                // before the boolean has been copied.
+                GC.KeepAlive(this);
+            }
             
             
             
@@ -39,14 +54,16 @@
 
         public unsafe void InstanceCleanup()
         {
-            IntPtr handleCopy = new IntPtr(nativeHandle);
-            // Runs only when nativeHandle was non-null, and nulling it below turns repeat calls
-            // into no-ops.
-            if (Interlocked.Exchange(ref handleCopy, IntPtr.Zero) != IntPtr.Zero)
+            // The test, the release and the clearing of the field form one step under nodeLock. A
+            // concurrent call waits here and then finds null, as does any repeat call.
+            lock (nodeLock)
             {
-                if (nativeHandle != null) OCHandle.DecreaseRef(ref nativeHandle);
-                nativeHandle = null;
-                GC.SuppressFinalize (this);
+                if (nativeHandle != null)
+                {
+                    OCHandle.DecreaseRef(ref nativeHandle);
+                    nativeHandle = null;
+                    GC.SuppressFinalize (this);
+                }
             }
         }
 
@@ -57,7 +74,8 @@
                 try
                 {
                     // Both branches clean up the same way, and each finally still reaches the base
-                    // Dispose.
+                    // Dispose. Cleanup waits for a release running on another thread, so the base
+                    // Dispose never starts in the middle of one.
                     InstanceFinalize();
                 }
                 finally
